When a switch that takes a value appears more than once on the command line, only the last value survives. With a spec of "ab:", passing -b x -b y leaves y, and x is lost without any error. Programs that want repeatable options, such as several include directories, cannot have them. Callers should be able to ask for every value an option was given, in command-line order, through getOptionValues(char), and get an empty array when it was given none. Flags have no values, and unknown letters should be refused as usual. getOptionValue must keep returning the last value.

When parseArgs meets an option that is not a flag, it works out where the value starts, takes the substring and hands it straight to setOptionValue. The string overload of setOptionValue does a single ht.put under the option's character. A hashtable holds one object per key, so a second occurrence of the same option replaces the first. Nothing in that path notices that a value was already there, and nothing tells the user that one was dropped.

Take the spec "ab:" and the arguments "-b", "x", "-by", "file". Under the present lines the first occurrence stores "x", the second stores "y", and getOptionValue('b') answers "y". The "x" cannot be recovered by any means. With the new lines getOptionValue('b') still answers "y", while getOptionValues('b') returns an array of "x" followed by "y".

The obvious shortcut is to put a list into ht itself, and I rule it out. The comment on ht says that the type of the stored object decides whether an option takes a value, and ht is public, so other code may well read strings out of it. getOptionValue also turns the stored object into text, so a list there would change what it returns. A separate private table called values, keyed by the same kind of character object, leaves the contents of ht exactly as they are.

Joining repeated values into one string with a separator would avoid a second table, but any separator can also occur inside a value, and getOptionValue would again return something different from today. An array of whole strings has neither problem, and it matches the way parseArgs already takes and returns string arrays.

The next question is what setOptionValue should do to the list. It is public and its name says set, so a direct call should replace whatever is there: the string overload records a list holding just that one string. The Boolean overload makes the option a flag, so it drops any list. That way the two getters cannot drift apart when a program overrides a value by hand. In both overloads the put into ht stays first, so a value that the table refuses is never recorded in the list either.

Because setOptionValue replaces, parseArgs needs its own memory of what the current command line has supplied. I keep that in a local table, seen, created at the start of each call. For each value, parseArgs calls setOptionValue as it does now, which matters because the method is virtual and a subclass may rely on being called, then appends the string to the list in seen and stores that list in values over the single-entry one. The order of these steps is important: recording before the call would let setOptionValue wipe the accumulated list.

Keeping the memory local to one call also gives sensible defaults. Suppose a program calls setOptionValue('b', "def") before parsing. If the arguments are just "-bx", getOptionValues('b') gives only "x", because the command line overrides the default instead of adding to it. If -b is absent, the answer is "def" alone. A second call to parseArgs behaves the same way: an option it mentions starts a fresh list, and one it does not mention keeps its earlier values, just as the single value stays put today.

An option that was never given has no entry in values, so the new getter returns an array of length zero. I prefer that to null because callers can loop over it directly. It also separates "not given" from "given an empty string": an explicit empty argument after -b is recorded and yields an array with one empty element. A flag likewise has no entry and yields an empty array. For letters outside the spec, the getter first goes through value, as getOptionValue does, so that unknown options are probably rejected with the same exception; that lookup should be confirmed in a test.

The getter copies the list into a new array on each call, so a caller who sorts or changes the result does not disturb the parser's state. The only other thing to bring up to date is the overview at the top of the file, which names the methods callers use to read results and should now mention this one too.

Tests should pin the order of repeated values, with the value both attached to the letter and in the following argument, and check that getOptionValue still returns the last. They should also cover an option never given, an explicit empty value, a flag, an unknown letter, a default set before parsing both with and without the option present, and a second parse on the same object. One more should alter a returned array and ask again, expecting the values to be unchanged.

@@ -3,7 +3,8 @@
  * option, and a following ':' marks an option that takes a value. The constructor fills ht from
  * the spec. parseArgs walks the leading '-' arguments, looks each letter up through value and
  * stores results through setOptionValue. It returns the arguments that are left. Callers then read
- * results with isOptionOn and getOptionValue.
+ * results with isOptionOn and getOptionValue, or with getOptionValues when an option may be
+ * repeated.
  */
 using System;
 using com.ms.vjsharp;
@@ -17,6 +18,12 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public java.util.Hashtable ht;
+		
+		/// <summary>
+		/// Maps each value option that has been given to a Vector of its strings, oldest first; the
+		/// last one is also the string in ht. Flags and options never given have no entry.
+		/// </summary>
+		private java.util.Hashtable values = new java.util.Hashtable();
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public bool initialized;
@@ -48,6 +55,9 @@
 		public virtual string[] parseArgs(string[] args)
 		{
 			int i;
+			// Holds the values found by this call only, so that the command line replaces values
+			// set earlier instead of adding to them.
+			java.util.Hashtable seen = new java.util.Hashtable();
 			// Stops at the first argument that is empty or does not start with '-', so options
 			// must come before the other arguments; a lone "-" is consumed with no effect.
 			for (i = 0; ((i < args.Length) && (0 < com.ms.vjsharp.lang.StringImpl.length(args[i])) && ('-' == com.ms.vjsharp.lang.StringImpl.charAt(args[i], 0))); i++)
@@ -73,7 +83,18 @@
 							if ((i >= args.Length))
 								throw new java.lang.Exception(("Invalid arglist after -" + c + " [valid opts: " + opts + ']'));
 						}
-						setOptionValue(c, com.ms.vjsharp.lang.StringImpl.substring(args[i], j));
+						string s = com.ms.vjsharp.lang.StringImpl.substring(args[i], j);
+						setOptionValue(c, s);
+						// setOptionValue leaves a list of one, so the full list goes in after it.
+						java.lang.Character key = new java.lang.Character(c);
+						java.util.Vector all = (java.util.Vector) seen.get(key);
+						if ((all == null))
+						{
+							all = new java.util.Vector();
+							seen.put(key, all);
+						}
+						all.addElement(s);
+						values.put(key, all);
 						// Ends the inner loop so the rest of an argument that held a value is not
 						// read as more options.
 						j = com.ms.vjsharp.lang.StringImpl.length(args[i]);
@@ -98,11 +119,18 @@
 		public virtual void setOptionValue(char ch, bool b)
 		{
 			ht.put(new java.lang.Character(ch), new java.lang.Boolean(b));
+			values.remove(new java.lang.Character(ch));
 		}
+		/// <summary>
+		/// Replaces every value the option had with this one.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void setOptionValue(char ch, string s)
 		{
 			ht.put(new java.lang.Character(ch), s);
+			java.util.Vector single = new java.util.Vector();
+			single.addElement(s);
+			values.put(new java.lang.Character(ch), single);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual bool isOptionOn(char ch)
@@ -120,6 +148,23 @@
 			string ret = null;
 			if ((null != o))
 				ret = com.ms.vjsharp.lang.ObjectImpl.toString(o);
+			return ret;
+		}
+		/// <summary>
+		/// Returns every value given for an option, in command-line order, as a new array. The
+		/// array is empty for a flag and for an option that was never given.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		public virtual string[] getOptionValues(char ch)
+		{
+			// Called only to reject unknown options, as the other getters do.
+			value(ch);
+			java.util.Vector all = (java.util.Vector) values.get(new java.lang.Character(ch));
+			if ((all == null))
+				return new string[0];
+			string[] ret = new string[all.size()];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = (string) all.elementAt(i);
 			return ret;
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
